The intraday range statistics list start, end, high, low, change percent, change amount and amount. They do not show how wide the selected range is in price terms, or where the end price finished inside it, so a user has to subtract the prices by hand.

Please show three more price rows after the amount row: the difference between high and low, the end price's signed distance from the high, and its signed distance from the low. They should use the security's own decimals. The existing rows, their order and the rest of the result must stay as they are.

The intraday calculation ends with a list that, according to the comment above it, holds seven rows: start, end, high, low, change percent, change amount and amount. That list goes straight into `result.IntervalData`, and the result is returned as a completed task. Nothing between the amount row and that assignment relates the four prices to each other, so the user gets the raw prices and does the comparison alone.

Two questions remain open for someone who has selected a stretch of the chart. The first is how wide the range was in price, which is high minus low. The second is where the price ended within that range, near the top or near the bottom. The change rows do not answer the second question, because they relate the end price to the start price and not to the extremes.

An example makes the gap concrete. Take a range that starts at 10.20, ends at 10.40, and has a high of 10.50 and a low of 10.10. Today the price rows show exactly those four values, and the change amount is presumably 0.20. Nothing says that the range is 0.40 wide, or that the end price gave back 0.10 from the high.

With the new rows, the same range also shows 0.40 for high minus low, -0.10 for end minus high and 0.30 for end minus low. I keep the two distances signed, so the distance from the high is zero or negative and the distance from the low is zero or positive, as long as the end price lies between the extremes. The sign then says which side the end price is on without a longer title.

All of this comes from `EndPrice`, `High` and `Low` on the `IntervalDataBase` that the method already has. That suits the file header, which says the class works only from the figures found in the parsed range. I need no new parsing, no extra request and nothing to await, so the method can go on returning a completed task. The new rows are plain subtractions of prices that are already parsed.

The obvious alternative is amplitude as a percentage, and the header explicitly lists amplitude among the things this calculation leaves out. I prefer price differences here. A percentage needs a choice of base price, and it also has to match the scale that the percent formatting expects, which would have to be checked elsewhere. A difference between two prices is itself a price, so `ValueFormat.Price2` with the security's `digit` value fits it directly. I word the header so that it still rules out an amplitude percentage.

I put the rows in a private static method, `BuildRangePositionItems`, that takes the parsed data and the digits and returns a list. Extending the initializer inline would also work, but the three rows belong together and share one explanation: they are derived, while the others are copied from the parsed figures. A separate method keeps that distinction readable. It stays private because I see no need yet for a subclass to replace it.

Position matters more than it may seem. The width row would read naturally right after the low, but placing it there would shift every later row by one. Some consumer may pick rows by index, although I expect most simply go through the list. Appending after the amount row keeps the first seven rows at the positions they have today, so I call `AddRange` just before the list is assigned to the result.

For colours, the width gets `ValueColor.Black`, because it has no direction. The two distances get `ValueColor.SolidRise`, which probably colours a value by its own sign, as a signed amount needs. I do not give them a `StandardValue`, since that property is for a price compared with a reference price, as the comment says of the high and low rows. If `SolidRise` turns out to mean something else, that is the one choice to revisit.

The smallest selection is a single minute. If its only price is 8.00, then start, end, high and low are probably all 8.00, and today the user sees four equal prices. Under the new lines the three extra rows are all 0. I considered leaving them out when the high equals the low, but then the list would change length while the user drags the selection, so I keep the rows in every case.

If the prices are binary floating point, a subtraction can carry a tiny remainder, for example a width slightly off 0.40. I do not round in this method. Each new row carries `Digits`, and the display code presumably rounds a `Price2` value to that many decimals. Rounding here would also force a decision about numeric types that the calculation does not need to make.

The change reaches more than one caller. `StrategyFactory` returns `TrendIntervalStrategyComman.Instance`, and `TrendIndexIntervalStrategyMainHS` derives from this class, with the header saying that it reuses this calculation. Index ranges will therefore probably show the three rows too, which is sensible because the question is the same for an index. No signature changes, so those callers compile as before. It is still worth checking that the panel that draws the rows has room for ten of them.

Several comments would become false and have to move with the code. The header says the figures are only those found in the range, the method summary says the rows stop after amount, and the comment over the list counts seven rows. I reword all three, and I add a class summary that separates copied figures from derived ones. The three titles become constants beside the constructor, so the wording sits in one place next to a note on what each one means.

A test should call `CalculateTrendIntervalStatistics` with points that give the 10.20, 10.40, 10.50 and 10.10 example and expect ten rows. It should check that the first seven rows keep their titles and order, and that the last three hold 0.40, -0.10 and 0.30 within a small tolerance. It should also check that each of the three carries the security's digits. A second case with a single point should expect the same ten rows with three zeros at the end. A third case that ends exactly on the high should give 0 for the distance from the high and the full width for the distance from the low, which would catch swapped operands.

@@ -1,6 +1,8 @@
 /*
  * Computes intraday range statistics from only the figures found in the parsed range: start and
- * end price, high, low, change and amount. It adds no average, amplitude, comparisons or turnover.
+ * end price, high, low, change and amount. From those prices it also derives the high-low spread
+ * and the distance of the end price from the high and from the low. It adds no average, amplitude
+ * percentage, comparisons or turnover.
  * The point values are parsed by IntervalStatisticsTool and turned into rows synchronously, and
  * the result is returned as a completed task. The constructor is protected so
  * TrendIndexIntervalStrategyMainHS can reuse this calculation with its own shared instance.
@@ -14,6 +16,11 @@
 
 namespace DrabeTia.Page.Strategy
 {
+    /// <summary>
+    /// Intraday range statistics in two groups of rows: the figures copied from the parsed range,
+    /// followed by the rows derived from its prices, which show how wide the range is and where
+    /// the end price finished inside it.
+    /// </summary>
     public class TrendIntervalStrategyComman: IIntervalStatisticsStrategy
     {
         /// <summary>
@@ -32,13 +39,28 @@
             }
         }
 
+        /// <summary>
+        /// Title of the row holding high minus low.
+        /// </summary>
+        private const string SpreadTitle = "高低差";
+
+        /// <summary>
+        /// Title of the row holding end price minus high.
+        /// </summary>
+        private const string FromHighTitle = "距最高";
+
+        /// <summary>
+        /// Title of the row holding end price minus low.
+        /// </summary>
+        private const string FromLowTitle = "距最低";
+
         protected TrendIntervalStrategyComman()
         {
         }
         
         /// <summary>
-        /// Same parsing and header as the full HSA intraday calculation, but the rows stop after
-        /// amount and nothing is awaited.
+        /// Same parsing and header as the full HSA intraday calculation, but after amount come
+        /// only the rows derived from the range's own prices, and nothing is awaited.
         /// </summary>
         public Task<IntervalStatisticsData> CalculateTrendIntervalStatistics(Security security, TradingTrendData data, int startIndex, int endIndex)
         {
@@ -62,8 +84,9 @@
                 DateTimeFormat = "MM-dd HH:mm",
                 Title = "分时区间统计"
             };
-            // Seven rows: start, end, high, low, change percent, change amount and amount. High
-            // and low carry the start price as StandardValue.
+            // Seven base rows: start, end, high, low, change percent, change amount and amount.
+            // High and low carry the start price as StandardValue. The derived rows are appended
+            // below, so these seven keep their positions.
             List<BaseStyleItemData> listItemData = new()
             {
                 new BaseStyleItemData
@@ -123,12 +146,53 @@
                     ValueColor = ValueColor.Normal
                 }
             };
+            listItemData.AddRange(BuildRangePositionItems(tmpData, digit));
             result.IntervalData = listItemData;
             // Wrapped in a completed task so the method fits the Task-returning interface without
             // awaiting anything.
             return Task.FromResult(result);
         }
 
+        /// <summary>
+        /// Builds the three rows derived from the parsed prices: high-low spread, end price
+        /// relative to the high and end price relative to the low. All three are price
+        /// differences, so they use the price format and the digits of the security. They are
+        /// always returned, even when the range is flat and every value is zero.
+        /// </summary>
+        private static List<BaseStyleItemData> BuildRangePositionItems(IntervalDataBase tmpData, int digit)
+        {
+            return new List<BaseStyleItemData>
+            {
+                // The spread has no direction, so it stays black.
+                new BaseStyleItemData
+                {
+                    Title = SpreadTitle,
+                    Value = tmpData.High - tmpData.Low,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.Black,
+                    Digits = digit
+                },
+                // Zero when the range ends on its high, otherwise negative.
+                new BaseStyleItemData
+                {
+                    Title = FromHighTitle,
+                    Value = tmpData.EndPrice - tmpData.High,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.SolidRise,
+                    Digits = digit
+                },
+                // Zero when the range ends on its low, otherwise positive.
+                new BaseStyleItemData
+                {
+                    Title = FromLowTitle,
+                    Value = tmpData.EndPrice - tmpData.Low,
+                    ValueFormat = ValueFormat.Price2,
+                    ValueColor = ValueColor.SolidRise,
+                    Digits = digit
+                }
+            };
+        }
+
         public Task<IntervalStatisticsData> CalculateKLineIntervalStatistics(Security security, TradingKLineData data, DateTime startTime,
             DateTime endTime)
         {
